The phone number validator only produces the parenthesized layout, (123) 456-7890. Many forms want the plain dashed layout, 123-456-7890, and there is no way to get it today. Typing into a field already written that way goes wrong, because the validator adds parentheses and a space at the wrong positions. There should be a per-validator option that picks the dashed layout. It should handle the caret and the punctuation the same way the current layout does, including filling in a missing dash. The current layout must stay the default, so existing fields and code behave exactly as before.

Right now Validate accepts only the characters '0' to '9'. For any other character it returns (char)0 and leaves text and pos alone. For a digit, it loops i from 0 up to the original text length. Inside the loop is a switch with one case per length from 0 to 13. Only the pass where i equals the length appends anything. Every pass overwrites pos, so the case matching the original length decides the caret, and for text of 14 or more characters that is case 13, giving pos 14 with nothing appended. The punctuation is fixed: "(" before the first digit, ") " after the third, "-" after the sixth. There is no setting that changes it.

So the layout is hard-coded, and that is the gap. A project that wants 123-456-7890 cannot use this validator. It also cannot feed the validator text that is already dashed, because the cases key on the parenthesized positions. Take "123" plus '4'. The length is 3, so case 3 runs and appends ch + ") ", which gives "1234) " with pos 6. Take "123-45" plus '6'. The length is 6, so case 6 appends the bare digit, which gives "123-456" with pos 7 and no trailing dash. Neither is a usable phone number in either style.

I want a public bool on the validator, useParentheses, initialised to true. The class is [Serializable] and derives from TMP_InputValidator. Because of that, a public field shows up in the Unity inspector, and plain code can set it on an instance. The initializer keeps the default at the parenthesized style. Code that just calls new TMP_PhoneNumberValidator() and Validate gets the same text, the same pos and the same return value as today. A test that expects (char)0 for 'a' still passes, because the digit check runs before the new branch.

When the flag is false, Validate hands the work to a private method, FormatDashed, and then returns ch. That keeps the return convention: a digit comes back unchanged, a non-digit gives (char)0. The branch sits after the digit check and after the Debug.Log call, so both styles log and both reject non-digits the same way. The existing loop and its fourteen cases are not touched, so every quirk of the parenthesized path is kept.

I considered two other designs. One is a format string such as "(###) ###-####", interpreted generically. That would mean replacing the whole switch. I would also have to re-derive behaviour that callers may rely on, such as pos being pinned at 14 for over-long text, and filling in ") " or " " or "-" when the text stops just before the punctuation. The other is to put a second condition inside each of the fourteen cases. That would interleave two tables whose positions do not line up: the dashed layout has its dashes at index 3 and 7, while the parenthesized one has punctuation at 0, 4, 5 and 9. A separate method with its own small table is easier to read and to check against the comments.

Inside FormatDashed I switch directly on text.Length instead of copying the loop. In the existing code the loop's net effect is exactly the case whose index equals the original length, plus the pos of the last case for longer text. A switch on the length with a default branch gives the same result without the repeated overwriting of pos. The default branch appends nothing and sets pos to 12, the length of "123-456-7890". That matches how the parenthesized path pins pos at 14, its own full length.

The dashed table has twelve cases. Lengths 0 and 1 append the digit, giving pos 1 and 2. Length 2 appends the digit and a dash, so "12" plus '3' gives "123-" with pos 4. Length 3 covers text that lacks the dash, so "123" plus '4' gives "123-4" with pos 5. That mirrors how cases 4, 5 and 9 of the existing switch fill in missing punctuation. Length 4 appends to "123-", giving "123-4" with pos 5. Length 5 gives pos 6. Length 6 appends the digit and the second dash, so "123-45" plus '6' gives "123-456-" with pos 8. Length 7 fills the missing dash, so "123-456" plus '7' gives "123-456-7" with pos 9. Lengths 8 to 11 append the bare digit with pos 9, 10, 11 and 12. The tenth digit completes "123-456-7890".

Two inputs show the difference. With default settings, empty text plus '7' still gives "(7" with pos 2, as the existing case 0 comment says. With the flag off, the same input gives "7" with pos 1. And "123-45" plus '6', which today becomes "123-456" with pos 7, becomes "123-456-" with pos 8 once the flag is off.

The concatenations follow what the file already does. The expression ch + "-" is a char plus a string, so it produces the two-character string, the same form as ch + ") " in case 3. The expression "-" + ch works likewise. text += ch appends a single character, as in cases 1 and 2. A null text would throw on text.Length here, just as it does in the existing path, so I leave that behaviour as it is.

The header comment describes only the parenthesized pattern, so I extend it to name the dashed one and the option that selects it. The comments inside the existing loop still hold, because that loop now only runs in the parenthesized style. The dashed method gets a comment of its own with worked values, written in the same style as the case comments, including the statement that text of 12 or more characters appends nothing.

The tests should pin down several things. A fresh validator still formats "(123) 456-7890" digit by digit. With useParentheses set to false, typing ten digits from empty text gives "123-456-7890" and pos 12 after the last one, with pos 4 after the third digit and pos 8 after the sixth. "123" plus '4' and "123-456" plus '7' fill in the dash. Text already twelve characters long is left unchanged with pos 12. And 'a' still returns (char)0 with text and pos untouched while the flag is off.

@@ -1,6 +1,7 @@
 /*
- * Formats typed digits into the pattern (123) 456-7890: each accepted digit is appended together
- * with the punctuation due at the current text length, and the caret pos moves past the insertion.
+ * Formats typed digits into the pattern (123) 456-7890, or 123-456-7890 when useParentheses is
+ * off: each accepted digit is appended together with the punctuation due at the current text
+ * length, and the caret pos moves past the insertion.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When false, digits are formatted as 123-456-7890 instead of (123) 456-7890. Defaults to
+        // the parenthesized style.
+        public bool useParentheses = true;
 
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -19,6 +23,12 @@
             // Non-digits return (char)0 with text and pos untouched.
             if (ch < '0' || ch > '9')
                 return (char)0;
+
+            if (!useParentheses)
+            {
+                FormatDashed(ref text, ref pos, ch);
+                return ch;
+            }
 
             int length = text.Length;
 
@@ -111,5 +121,66 @@
             // Accepted digits come back unchanged.
             return ch;
         }
+
+        // Dashed style: "123" plus '4' gives "123-4", "123-45" plus '6' gives "123-456-", and the
+        // tenth digit completes "123-456-7890", 12 characters, pos 12. Text of 12 or more
+        // characters appends nothing and leaves pos at 12, as the parenthesized style does at 14.
+        private void FormatDashed(ref string text, ref int pos, char ch)
+        {
+            switch (text.Length)
+            {
+                case 0:
+                    text += ch;
+                    pos = 1;
+                    break;
+                case 1:
+                    text += ch;
+                    pos = 2;
+                    break;
+                case 2:
+                    text += ch + "-";
+                    pos = 4;
+                    break;
+                case 3:
+                    text += "-" + ch;
+                    pos = 5;
+                    break;
+                case 4:
+                    text += ch;
+                    pos = 5;
+                    break;
+                case 5:
+                    text += ch;
+                    pos = 6;
+                    break;
+                case 6:
+                    text += ch + "-";
+                    pos = 8;
+                    break;
+                case 7:
+                    text += "-" + ch;
+                    pos = 9;
+                    break;
+                case 8:
+                    text += ch;
+                    pos = 9;
+                    break;
+                case 9:
+                    text += ch;
+                    pos = 10;
+                    break;
+                case 10:
+                    text += ch;
+                    pos = 11;
+                    break;
+                case 11:
+                    text += ch;
+                    pos = 12;
+                    break;
+                default:
+                    pos = 12;
+                    break;
+            }
+        }
     }
 }
